Whenever a tblPOSPaginaPontoEntrega row is inserted or updated, its PC and USR are overwritten with those of the current Database. Code that copies or re-saves a row on behalf of another workstation therefore loses who really made the link. Let a caller ask an individual entity to save the PC and USR it already holds, for inserts and updates alike. If either value is still zero, both should come from the Database as usual. Entities that do not ask must behave exactly as now. The choice should not be part of the serialized entity, and UPD stays unsent.

The cause sits at the top of FillParametersInsert. It assigns PC from Database.GetPC() and USR from Database.GetUSR() without any condition, and only then adds values to the parameter list. FillParametersUpdate adds the key and calls the same method, so an update is stamped in the same way. PC and USR have public setters, yet whatever a caller puts there is gone by the time the parameters are built, and the entity itself is changed as well.

For ordinary editing that is the right behaviour, because the row should carry the current PC and USR. It is wrong when the code saving the row is only passing it on, for example when copying links from one database to another. Take an entity with PC 7 and USR 12, saved through a Database whose values are 3 and 40. Today the parameters carry 3 and 40, and the entity holds 3 and 40 afterwards. The values 7 and 12 survive nowhere unless the caller saved them separately.

I want an opt-in on the entity: a boolean property named KeepPCAndUSR, false by default. With it on, the same example sends 7 and 12 and leaves the entity holding them. With it off, the two assignments run as they do now, giving 3 and 40. POSPaginaPontoEntrega derives from this class, and the generic list class requires its element type to derive from it too, so a property on the base reaches both without any change to signatures they may rely on.

The other route would be to treat any non-zero PC and USR as deliberate and keep them always. That breaks the normal case: an entity filled from an existing row already holds non-zero values, so a plain edit would stop recording who made it. An extra argument on FillParametersInsert is no better, since it is an override and its signature is fixed by the base class. The decision belongs to the entity being saved, so a property on it is the smallest thing that fits.

The awkward case is an entity with the option on but nothing filled in. A fresh entity has 0 in both, and sending zeros would record no origin at all. I treat the two as a pair: they are kept only when both are non-zero, and otherwise both come from the Database. With PC 7 and USR 0 under the same Database, the result is 3 and 40, not 7 and 40, because a mixed pair would describe a workstation and user that never belonged together. One consequence is that after such a fallback the entity holds 3 and 40, so a later save with the option still on keeps those.

The option is a request about saving and not a column. The header comment says the insert, property and type lists share five writable columns in one order, and nothing is added to that list, so the parameter count and order stay as they are. I back the property with a field marked NonSerialized, because entities of this kind are probably serialized somewhere and a new field should not alter that data. An entity that has been through serialization therefore comes back with the option off and has to be asked again.

Three comments need attention. The header says PC and USR are taken from the Database whenever parameters are built, which becomes conditional. The remark above the two assignments says they always replace what a caller set, which now holds only when the entity is not keeping its own pair. The comment in FillParametersUpdate still counts correctly, but it is the natural spot to say that the choice applies to updates too, as that follows only from the call beneath it. UPD remains read and never sent, so the time of the original change is not carried across.

A test should fix the default first: option off, 7 and 12 set, Database values sent and left on the entity. Then option on with both set, for insert and for update, checking that the update still starts with the key. Last come the two fallback cases, one value zero and both zero, each expecting the full Database pair.

@@ -2,8 +2,8 @@
  * Maps a tblPOSPaginaPontoEntrega row, which pairs a refPOSPagina with a refPontoEntrega, onto an
  * abstract entity. InitFromReader reads the columns by name. FillParametersInsert, FillProperties
  * and FillTypes list the five writable columns in one shared order, and updates send the key
- * first. PC and USR are taken from the Database whenever parameters are built, and UPD is read but
- * never sent.
+ * first. PC and USR are taken from the Database whenever parameters are built, unless KeepPCAndUSR
+ * is on and both already hold a value. UPD is read but never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        // A choice about saving, not a column, so it stays out of the serialized entity.
+        [NonSerialized]
+        private bool keepPCAndUSR;
+
+        /// <summary>
+        /// When true, an insert or update sends the PC and USR this entity already holds, for rows
+        /// saved on behalf of another PC and user. If either of them is 0, both are taken from the
+        /// Database as usual. False by default, and false again after deserialization.
+        /// </summary>
+        public bool KeepPCAndUSR
+        {
+            get { return keepPCAndUSR; }
+            set { keepPCAndUSR = value; }
+        }
+
+        private bool UsesOwnPCAndUSR()
+        {
+            // PC and USR are kept or replaced together, so that a row never mixes two origins.
+            return KeepPCAndUSR && PC != 0 && USR != 0;
+        }
+
         public override long ID
         {
             get { return POSPaginaPontoEntregaID; }
@@ -54,10 +75,13 @@
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            // These two assignments change the entity itself, so after an insert or update PC and
-            // USR hold the Database values, not the ones a caller set.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            if (!UsesOwnPCAndUSR())
+            {
+                // These two assignments change the entity itself, so after such an insert or
+                // update PC and USR hold the Database values, not the ones a caller set.
+                PC = Database.GetPC();
+                USR = Database.GetUSR();
+            }
             Parameters.Add(refPOSPagina);
             Parameters.Add(refPontoEntrega);
             Parameters.Add(PC);
@@ -68,6 +92,7 @@
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
             // The update values are the key and then the five insert values, six in all.
+            // KeepPCAndUSR applies here too, because FillParametersInsert settles PC and USR.
             Parameters.Add(POSPaginaPontoEntregaID);
             FillParametersInsert(Parameters);
         }
